The extract-subsection dialog judges the two bank sections inconsistently. Its charts mark sections whose sample numbers directly follow each other, though validation then rejects them. The rejection message also depends on the start edge: with a right-bank start, adjacent sections are called invalid, while sections entered in the wrong order can be told that no samples lie between them. Some overlapping sections get that message too.

Markers should appear only for sections validation would accept. Sections that meet, or share just their boundary sample, should get the no-samples message; overlapping or misordered ones the invalid-sections message, whichever bank starts.

I start from the fact that the dialog has two places that decide whether a left section and a right section fit together, and they do not agree. UpdateChartEdgeSamplesLayer decides whether to draw markers, and ValidateAndSaveInternal decides whether the input is acceptable. Both are written as separate comparisons over the same four numbers, so each has its own boundary.

In the preview, a left-bank start returns early when the larger left number is greater than or equal to the smaller right number. A left section ending at 10 and a right section starting at 11 therefore gets past the check, because 10 >= 11 is false. Validation wants a free sample number in between: it fails when a left value is above a right value minus 2, and 10 is above 9. The user sees markers for a selection that cannot be confirmed. The comment above the preview check even says touching ranges draw nothing, which holds only when they share a number.

The second problem is in the messages. The first validation condition looks for a left value equal to a right value, or exactly one below it. The "one below" half makes sense only when the transect starts at the left bank, yet the condition never looks at StartEdge.

Take a right-bank start with right 1 to 10 and left 11 to 20. The left values are 11 and 20, and the right values minus one are 0 and 9, so nothing matches in the first condition. The second condition then sees that 10 is above 11 minus 2 and returns the InvalidSections text. The sections are in the proper order; the only trouble is that no sample remains between them, which is what the NoSamplesIncludedInTransectError text is for. The preview meanwhile draws them, since 11 <= 10 is false.

Now turn the same numbers round: still a right-bank start, but left 1 to 10 and right 11 to 20. Here 10 equals 11 minus 1, so the first condition fires and the user is told about missing samples, although the real mistake is that the sections are on the wrong sides. So for a right-bank start the two messages come out swapped in precisely these cases.

A left-bank start is not entirely clean either, because the first condition compares every left value with every right value rather than just the facing ends. With left 4 to 8 and right 5 to 20, the left first value 4 equals 5 minus 1, so the answer is the no-samples message. Those sections overlap from 5 to 8, and the invalid-sections message is the one that helps.

What both places need is a single quantity: how many sample numbers lie between the section at the start edge and the section at the end edge. I take the highest number of the start-edge section and the lowest number of the end-edge section, subtract, and take one more off. A result of 1 or more means something is left to extract, 0 means the sections are adjacent, -1 means they share exactly one boundary number, and anything lower means overlap or wrong order. Max and Min keep the present tolerance for a pair typed in either order.

With that in GetSampleNumberCountBetweenBanks, the preview returns when the count is below 1, and validation maps 0 and -1 to the no-samples message and anything below -1 to the invalid-sections message. The right-start case of right 1 to 10 and left 11 to 20 gives 11 - 10 - 1 = 0, so there are no markers and the no-samples message appears. The swapped case gives 1 - 20 - 1 = -20, and the left-start overlap gives 5 - 8 - 1 = -4; both become invalid sections.

I considered smaller repairs. Changing the preview comparison to allow for the extra sample and adding a StartEdge branch to the first condition would cover the plain adjacent case, but it leaves the rule spelled out in several long conditions, and the overlap message would still be wrong. Swapping the order of the two validation checks does not work on its own, because the second condition already includes adjacency and would swallow every no-samples case.

The set of accepted sections must not move. A count of at least 1 is the same as the start-edge maximum being at most the end-edge minimum minus 2, which is what the present second condition demands for each start edge. The first condition rejects nothing beyond that either: with a left start its matches all break the same limit, and with a right start an accepted left value is at least 2 above every right value, so it can be neither equal to one nor one below. Only the wording of some rejections changes, along with the markers for adjacent sections.

One message shift deserves saying aloud. Identical sections, for example left 1 to 10 and right 1 to 10, match the equality comparison today and get the no-samples text. They now count as 1 - 10 - 1 = -10 and are reported as invalid, which fits because they overlap completely. Sections that share just the boundary, such as left 1 to 10 and right 10 to 20 with a left start, give -1 and keep the no-samples message.

In validation I read the four LastValidation values into int locals after ValidateInputFields has succeeded, with an explicit cast so the shared calculation works on plain integers. A blank field is probably rejected by that earlier step, so I expect a number in each by then; that assumption is worth checking. The count works on sample numbers, as the existing comparisons do. If a recording ever skipped numbers, a gap in the numbering would still count as room, and I leave that alone.

Callers should need nothing new. The dialog window builds this model from a measurement, and an export test does the same with a transect and then sets the left bank distance to "5"; neither passes through a signature I touch. UpdateChartEdgeSamplesLayer stays public with the same parameter. The comments describing the old boundaries have to follow, since the phrase about touching ranges and the explanation of pairwise comparisons would otherwise mislead.

Tests should pin both start edges with mirrored numbers. For each, I would check a gap of one number, adjacency, a shared boundary number, a partial overlap and reversed sections, asserting the validation message and whether the chart has a frame element. The gap-of-one case, such as 10 against 12, matters most, because it must pass validation and draw markers in both directions. One case with a pair typed last-before-first would guard the Max and Min handling.

@@ -5,7 +5,8 @@
  * charts. For transect measurements it then pre-fills the ranges from the samples' edge types, and
  * only after that does it attach change handlers. Every accepted edit to a sample-number field
  * rebuilds the markers on both charts through UpdateChartEdgeSamplesLayer. ValidateAndSaveInternal
- * rejects ranges that touch, overlap or come in the wrong order for the transect's start edge.
+ * rejects ranges that touch, overlap or come in the wrong order for the transect's start edge, and
+ * the markers are left out for the same ranges. Both rely on GetSampleNumberCountBetweenBanks.
  */
 #region using
 
@@ -192,9 +193,9 @@
 
         /// <summary>
         /// Rebuilds the edge markers on one chart. It clears the chart, then draws a new layer only
-        /// when all four fields parse, lie within the sample range and put the bank ranges in the
-        /// order the start edge requires. Any failed check leaves the chart with no frame elements
-        /// at all.
+        /// when all four fields parse, lie within the sample range, put the bank ranges in the
+        /// order the start edge requires and leave at least one sample number between them. Any
+        /// failed check leaves the chart with no frame elements at all.
         /// </summary>
         public void UpdateChartEdgeSamplesLayer(ChartModel chart)
         {
@@ -235,26 +236,16 @@
                 return;
             }
 
-            // Each bank's pair may be typed in either order, so Min and Max are used. When the
-            // transect starts at the left bank, the whole left range must lie below the whole
-            // right range: left 1–5 with right 100–110 passes, since 5 < 100. When it starts at
-            // the right bank, the left range must lie above the right range. Overlapping or
-            // touching ranges draw nothing.
-            if (Measurement.TransectSetup.EdgeConfiguration.StartEdge == EdgeType.LeftBank)
-            {
-                if (Math.Max(leftBankFirstSampleNumber, leftBankLastSampleNumber) >=
-                    Math.Min(rightBankFirstSampleNumber, rightBankLastSampleNumber))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (Math.Min(leftBankFirstSampleNumber, leftBankLastSampleNumber) <=
-                    Math.Max(rightBankFirstSampleNumber, rightBankLastSampleNumber))
-                {
-                    return;
-                }
+            // Draws only ranges that ValidateAndSaveInternal would accept. Ranges that overlap, are
+            // in the wrong order or have no sample number between them draw nothing: with a left
+            // start, left 1–10 with right 12–20 passes, but left 1–10 with right 11–20 does not.
+            if (GetSampleNumberCountBetweenBanks(
+                    leftBankFirstSampleNumber,
+                    leftBankLastSampleNumber,
+                    rightBankFirstSampleNumber,
+                    rightBankLastSampleNumber) < 1)
+            {
+                return;
             }
 
             // The pairs go to the layer as left first, left last, right first, right last. Each
@@ -286,6 +277,34 @@
             // The shared EdgeSamplesLayer property is overwritten on every call, so it refers to
             // whichever chart was updated last.
             chart.AddFrameElement(EdgeSamplesLayer);
+        }
+
+        /// <summary>
+        /// Counts the sample numbers that lie strictly between the two bank sections, taking the
+        /// section at the transect's start edge as the lower one. Each bank's pair may be given in
+        /// either order. The result is 1 or more when something is left between the sections, 0
+        /// when they are adjacent, -1 when they share only their boundary sample, and less than -1
+        /// when they overlap further or come in the wrong order for the start edge.
+        /// </summary>
+        private int GetSampleNumberCountBetweenBanks(int leftBankFirstSampleNumber, int leftBankLastSampleNumber,
+            int rightBankFirstSampleNumber, int rightBankLastSampleNumber)
+        {
+            // The two ends that face each other: the highest number of the section at the start
+            // edge and the lowest number of the section at the end edge.
+            int startSectionEnd;
+            int endSectionStart;
+            if (Measurement.TransectSetup.EdgeConfiguration.StartEdge == EdgeType.LeftBank)
+            {
+                startSectionEnd = Math.Max(leftBankFirstSampleNumber, leftBankLastSampleNumber);
+                endSectionStart = Math.Min(rightBankFirstSampleNumber, rightBankLastSampleNumber);
+            }
+            else
+            {
+                startSectionEnd = Math.Max(rightBankFirstSampleNumber, rightBankLastSampleNumber);
+                endSectionStart = Math.Min(leftBankFirstSampleNumber, leftBankLastSampleNumber);
+            }
+
+            return endSectionStart - startSectionEnd - 1;
         }
 
         private bool IsAnyTextFieldNullOrEmpty()
@@ -444,8 +463,8 @@
         #region ScreenModelBase
 
         /// <summary>
-        /// Runs the fields' own validation first, then two cross-field checks on the validated
-        /// sample numbers. The save flag is not read here.
+        /// Runs the fields' own validation first, then two cross-field checks on the number of
+        /// samples between the validated bank sections. The save flag is not read here.
         /// </summary>
         protected override ValidationResult ValidateAndSaveInternal(bool save)
         {
@@ -455,37 +474,26 @@
                 return result;
             }
 
-            // Rejects any left value equal to a right value, or exactly one below it. For example,
-            // left last 10 with right first 11 fails here with the no-samples message, since
-            // nothing would lie between the sections.
-            if (LeftBankFirstSampleNumber.LastValidation.Value == RightBankFirstSampleNumber.LastValidation.Value
-                || LeftBankFirstSampleNumber.LastValidation.Value == RightBankLastSampleNumber.LastValidation.Value
-                || LeftBankLastSampleNumber.LastValidation.Value == RightBankFirstSampleNumber.LastValidation.Value
-                || LeftBankLastSampleNumber.LastValidation.Value == RightBankLastSampleNumber.LastValidation.Value
-                || LeftBankFirstSampleNumber.LastValidation.Value == RightBankFirstSampleNumber.LastValidation.Value - 1
-                || LeftBankFirstSampleNumber.LastValidation.Value == RightBankLastSampleNumber.LastValidation.Value - 1
-                || LeftBankLastSampleNumber.LastValidation.Value == RightBankFirstSampleNumber.LastValidation.Value - 1
-                || LeftBankLastSampleNumber.LastValidation.Value == RightBankLastSampleNumber.LastValidation.Value - 1)
+            int samplesBetweenBanks = GetSampleNumberCountBetweenBanks(
+                (int)LeftBankFirstSampleNumber.LastValidation.Value,
+                (int)LeftBankLastSampleNumber.LastValidation.Value,
+                (int)RightBankFirstSampleNumber.LastValidation.Value,
+                (int)RightBankLastSampleNumber.LastValidation.Value);
+
+            // Rejects sections in the right order that are adjacent (0) or share only their
+            // boundary sample (-1). For example, left 1–10 with right 11–20 fails here for a left
+            // start, and right 1–10 with left 11–20 fails here for a right start, since nothing
+            // would lie between the sections.
+            if (samplesBetweenBanks == 0 || samplesBetweenBanks == -1)
             {
                 return new ValidationResult(ValidationType.Context, false,
                     Lang.MovingBoat_PostProcessing_ExtractSubsectionToNewTransect_NoSamplesIncludedInTransectError, this);
             }
 
-            // Requires a gap of at least one sample in start-edge order: with a left start, every
-            // left value must be at most each right value minus 2. Left last 10 with right first
-            // 12 passes, because 10 > 10 is false. Left 12 against right 10 passes the check above
-            // but fails here. With a right start the roles swap, so right 1–5 with left 20–30
-            // passes.
-            if ((Measurement.TransectSetup.EdgeConfiguration.StartEdge == EdgeType.LeftBank
-                && (LeftBankFirstSampleNumber.LastValidation.Value > RightBankFirstSampleNumber.LastValidation.Value - 2
-                    || LeftBankFirstSampleNumber.LastValidation.Value > RightBankLastSampleNumber.LastValidation.Value - 2
-                    || LeftBankLastSampleNumber.LastValidation.Value > RightBankFirstSampleNumber.LastValidation.Value - 2
-                    || LeftBankLastSampleNumber.LastValidation.Value > RightBankLastSampleNumber.LastValidation.Value - 2))
-                || (Measurement.TransectSetup.EdgeConfiguration.StartEdge != EdgeType.LeftBank
-                    && (RightBankFirstSampleNumber.LastValidation.Value > LeftBankFirstSampleNumber.LastValidation.Value - 2
-                        || RightBankFirstSampleNumber.LastValidation.Value > LeftBankLastSampleNumber.LastValidation.Value - 2
-                        || RightBankLastSampleNumber.LastValidation.Value > LeftBankFirstSampleNumber.LastValidation.Value - 2
-                        || RightBankLastSampleNumber.LastValidation.Value > LeftBankLastSampleNumber.LastValidation.Value - 2)))
+            // Rejects sections that overlap by more than the boundary sample or come in the wrong
+            // order for the start edge. With a left start, left 4–8 with right 5–20 gives -4 and
+            // fails here. With a right start, right 1–5 with left 20–30 gives 14 and passes.
+            if (samplesBetweenBanks < -1)
             {
                 return new ValidationResult(ValidationType.Context, false,
                     Lang.MovingBoat_PostProcessing_ExtractSubsectionToNewTransect_InvalidSections, this);
